The three read routines in the flash code each carry their own copy of the same 32-byte chunked read loop built on the D command. These are the general range read, the last-page read and the configuration read. The copies have already drifted apart: two keep a cancel flag that nothing ever sets, one has no such flag, and their indentation and comments differ. Any change to how a range is split into D commands, or to how a failed chunk is reported, has to be made three times.

All three should share one chunked read. The observable behaviour must stay exactly the same:
- the same D commands at the same addresses and lengths
- the same dots on the console
- the same returned bytes and the same error messages
- the byte total printed only by the general read, as today

Today each of the three read routines, Read, ReadLastPage and ReadKonfig, declares its own finished flag, ArrayList and the pair rlength/RLength with RLength set to 32. Each then runs the same loop:
- send a D command for rlength bytes at address into the shared list, with a timeout of 1000
- turn a nonzero error code into an exception through ErrorMessage
- print ". " and add rlength to counter
- advance address and recompute rlength while address + rlength is still below the exclusive end
- finally convert the list with ToArray(typeof(byte))

The three copies differ only in how they pick the range. Read clamps the settings to the application area and starts at settings.StartAddress. ReadLastPage fixes address at 0x6E80 and sets settings.EndAddress to 0x6F00. ReadKonfig fixes address at 0x6F00 and sets settings.EndAddress to 0x6FFF.

The cause of the drift is simply that the chunking rule lives in three places. Read and ReadLastPage test `!finished && !cancel` with a cancel variable that is never assigned. ReadKonfig tests only `!finished`. Read computes its first rlength from the span, while the other two assume their ranges hold at least 32 bytes and start with rlength = RLength. Those assumptions happen to hold for 0x6E80..0x6F00 and 0x6F00..0x6FFF, but a later change to either constant would silently break them. I want one private routine that takes a start address and an exclusive end, does the chunking, and returns the bytes together with the count of bytes requested.

For the routine's signature I take the FTDICommunication, a uint start, a uint end and an out int counter, and return the byte array. I considered having it take the whole settings value instead. But ReadLastPage and ReadKonfig do not use StartAddress at all, and Read adjusts both ends before reading, so passing the two addresses explicitly is clearer. It also keeps the routine independent of which fields the callers touch. The counter has to come back out because Read prints `counter + " Bytes read"` after the data is converted. The other two compute the count but never print it, so they simply ignore it.

The first rlength is computed inside the routine the same way Read does it today. If the span from address to end is below RLength, the span is used; otherwise RLength is used. For the two fixed ranges this gives 32 in both cases, which is exactly what their `rlength = RLength;` produces now. So their behaviour is unchanged, and they inherit the short-range handling if their constants ever shrink.

Exceptions stay where they are. Each public routine keeps its try/catch that rethrows `new System.Exception(e.Message)`. The new routine throws `new System.Exception(ErrorMessage(errorcode))` without catching, so the outer catch wraps it exactly as before and the message text is identical. A code of 0xFFFE still surfaces as "Timeout!", and the bytes read before the failing chunk are still discarded. I keep the comment about that, and the one about ToArray throwing InvalidCastException unless the list holds boxed bytes, next to the code they describe inside the new routine.

The mutations of settings stay in the callers. Read still clamps settings.StartAddress and settings.EndAddress. ReadLastPage still assigns 0x6F00 to settings.EndAddress, and ReadKonfig still assigns 0x6FFF. The prefix suggests sSettings is probably a struct, in which case those writes only affect the local copy. Still, I would rather not make the caller-visible behaviour depend on that guess, so the assignments remain and the end address is read back from settings when calling the new routine.

The cast `(uint)settings.EndAddress` deserves a word. StartAddress is certainly usable as a uint, since Read already assigns it to `uint address`. EndAddress is compared against `v.AppStart + v.AppSize` and is probably also a uint. In that case the cast is a no-op; if it were a signed field holding a non-negative address, the cast still yields the same value. Inside the routine the comparisons mirror the old ones: `(address + rlength) < endAddress` widens to long as before, and `(endAddress - address) < RLength` is a uint difference compared with an int, just as `settings.EndAddress - address` was.

An example through the general read: StartAddress 0x1000 and EndAddress 0x1050, both inside the application area. The span is 80, so the first rlength is 32. Today the loop sends D at 0x1000 for 32 and D at 0x1020 for 32. Because 0x1040 + 16 equals the end, it then sends D at 0x1040 for 16 and stops. Counter is 80 and "80 Bytes read" is printed after three dots. With the shared routine the same three commands go out with the same lengths, the same three dots appear, counter comes back as 80 and Read prints the same line.

A second example is the configuration read. Starting at 0x6F00 with end 0x6FFF, both versions send seven 32-byte D commands up to 0x6FE0. There 0x6FFF − 0x6FE0 is 31, so a final D for 31 bytes follows, and 0x6FE0 + 31 is not below 0x6FFF, so the loop ends. The result is 255 bytes and eight dots, with no total printed, matching the comment that stays in ReadKonfig. The last-page read gives four 32-byte chunks at 0x6E80, 0x6EA0, 0x6EC0 and 0x6EE0, then stops because 0x6EE0 + 32 equals 0x6F00.

Edge cases keep their present behaviour rather than being silently repaired. If Read ends up with EndAddress equal to StartAddress, today the first rlength is 0, one D for zero bytes is sent, and the loop finishes. The shared routine computes the same zero length and does the same. If clamping leaves the end below the start, the uint difference wraps, rlength becomes 32, one chunk is read and the loop ends. That oddity is preserved too, because changing it would change what callers get. It belongs in a separate, deliberate change.

Removing the cancel flags changes nothing observable. cancel is initialised to false and never written, so `!finished && !cancel` is equivalent to `!finished`. The per-routine declarations of finished, list, rlength and RLength disappear from the three callers. Read's `uint address = settings.StartAddress;` stays, and in the two fixed routines address keeps its constant initialiser and is handed to the new routine. Each caller ends up with a plain `int counter;` that the out parameter fills.

Nothing else in the class needs to change. The write paths use B commands and block-sized padding, not this chunking, and ClearPage reads nothing. The new routine only needs ArrayList from System.Collections and Console from System, both already imported, plus the private ErrorMessage in the same class. Existing callers of Read, ReadKonfig and ReadLastPage keep their signatures and get the same arrays.

A test with a recording fake for the communication object should pin the address and length sequence for each of the three routines. For Read, start and end values that need clamping are worth including, as is a span that is not a multiple of 32. A fake that returns a nonzero code on the second chunk should show that the thrown message equals the ErrorMessage text, and that no partial data escapes. A zero-length range should still produce exactly one zero-length D command.

@@ -194,11 +194,8 @@
 		public static void Read(FTDICommunication FtdiComm, out byte[] data, sSettings settings, BootloaderInfo v)
 		{
 
-			bool finished = false, cancel = false;
-			ArrayList list = new ArrayList();
-			int rlength, counter = 0;
-
-			int RLength = 32;
+			int counter;
+
 			// Both ends are clamped to the application area from AppStart to AppStart + AppSize,
 			// and EndAddress is exclusive.
 			if (settings.StartAddress < v.AppStart)
@@ -206,44 +203,11 @@
 			if (settings.EndAddress > v.AppStart + v.AppSize)
 			{ settings.EndAddress = v.AppStart + v.AppSize; }
 
-			//rlength is used for Datalength
-			if ((settings.EndAddress - settings.StartAddress) < RLength)
-			{ rlength = (int)(settings.EndAddress - settings.StartAddress); }
-			else { rlength = RLength; }
-
 			uint address = settings.StartAddress;
 			try
 			{
-				while (!finished && !cancel)
-				{
-					//Read command: es werden immer bis zu 32 Bytes von der Adresse address gelesen.
-                    //Variable 'address' zählt um die Anzahl der gelesenen Bytes weiter.
-                    UInt16 errorcode = FtdiComm.Read("D", address, rlength, list, 1000); 
-                    if (errorcode != 0)
-                    {
-                        // Any nonzero code aborts the whole read, and the bytes collected so far
-                        // are not returned.
-                        throw new System.Exception(ErrorMessage(errorcode));
-                    }
-                    Console.Write(". ");	//Ausgabe eines . bei 32 gelesenen Bytes
-					counter += rlength;		//wird für die Gesamtanzahl der gelesenen Bytes benötigt.
-          
-					// Up to 32 bytes are read per D command, the last one shorter. 80 bytes from
-					// StartAddress are read as 32, 32 and 16.
-					if ((address + rlength) < settings.EndAddress)
-					{
-						address += (uint)rlength;
-						if ((settings.EndAddress-address) < RLength)
-						{ rlength = (int)(settings.EndAddress - address); } //Wenn letzter Zugriff auf Addresse kommt der weniger als Blockgröße hat: übernehme diesen Wert
-						else { rlength = RLength; }
-
-					}
-					else
-					{ finished = true; } // cancel the loop, nothing will be processed further on.
-				}
-				// list is passed to every Read call, and ToArray(typeof(byte)) throws
-				// InvalidCastException unless all its elements are boxed bytes.
-				data = (byte[])list.ToArray(typeof(byte));
+				// counter holds the number of requested bytes for the user feedback below.
+				data = ReadRange(FtdiComm, address, (uint)settings.EndAddress, out counter);
                 Console.WriteLine(counter + " Bytes read");
 			}
 			catch (System.Exception e)
@@ -301,40 +265,16 @@
 		/// <param name="settings"></param>
 		public static void ReadLastPage(FTDICommunication FtdiComm, out byte[] data, sSettings settings)
 		{
-			bool finished = false, cancel = false;
-			ArrayList list = new ArrayList();
-			int rlength, counter = 0;
-
-			int RLength = 32;			//RLength ist die Datenlenge
+			int counter;
+
 			// 0x6E80 up to the exclusive end 0x6F00 is 128 bytes, read as four 32-byte chunks.
 			uint address = 0x6E80;
 
 			settings.EndAddress = 0x6F00;
-			rlength = RLength;
 
 			try
 			{
-				while (!finished && !cancel)
-				{
-		            UInt16 errorcode = FtdiComm.Read("D", address, rlength, list, 1000);
-                    if (errorcode != 0)
-                    {
-                        throw new System.Exception(ErrorMessage(errorcode));
-                    }  
-                    Console.Write(". ");
-					counter += rlength;
-
-					if ((address + rlength) < settings.EndAddress)
-					{
-						address += (uint)rlength;
-						if ((settings.EndAddress - address) < RLength) //RLength == 32
-{ rlength = (int)(settings.EndAddress - address); }
-						else { rlength = RLength; }
-					}
-					else
-					{ finished = true; }
-				}
-				data = (byte[])list.ToArray(typeof(byte));
+				data = ReadRange(FtdiComm, address, (uint)settings.EndAddress, out counter);
 			}
 			catch (System.Exception e)
 			{
@@ -449,47 +389,75 @@
 		public static void ReadKonfig(FTDICommunication FtdiComm, out byte[] data, sSettings settings)
 		{
 
-			bool finished = false;
-			ArrayList list = new ArrayList();
-			int rlength, counter = 0;
-
-			int RLength = 32;			//RLength ist die Datenlenge
+			int counter;
+
 			uint address = 0x6F00;
 
 			// EndAddress is exclusive, so 0x6F00 to 0x6FFE is read, which is 255 bytes as seven
 			// 32-byte chunks and a final 31.
 			settings.EndAddress = 0x6FFF;
-			rlength = RLength;
 
 			try
 			{
-				while (!finished)
-				{
-					UInt16 errorcode = FtdiComm.Read("D", address, rlength, list, 1000);
-                    if (errorcode != 0)
-                    {
-                        throw new System.Exception(ErrorMessage(errorcode));
-                    }   
-					Console.Write(". ");
-					counter += rlength;
-
-					if ((address + rlength) < settings.EndAddress)
-					{
-						address += (uint)rlength;
-						if ((settings.EndAddress - address) < RLength) //RLength == 32
-						{ rlength = (int)(settings.EndAddress - address); }
-						else { rlength = RLength; }
-					}
-					else
-					{ finished = true; }
-				}
-				data = (byte[])list.ToArray(typeof(byte));
+				data = ReadRange(FtdiComm, address, (uint)settings.EndAddress, out counter);
 			}
 			catch (System.Exception e)
 			{
 				throw new System.Exception(e.Message);
 			}
 		}
+
+        /// <summary>
+        /// Reads from address up to the exclusive endAddress with D commands of up to 32 bytes
+        /// each and returns the received bytes.
+        /// </summary>
+        /// <param name="FtdiComm"></param>
+        /// <param name="address"></param>
+        /// <param name="endAddress"></param>
+        /// <param name="counter">number of requested bytes</param>
+        private static byte[] ReadRange(FTDICommunication FtdiComm, uint address, uint endAddress, out int counter)
+        {
+            bool finished = false;
+            ArrayList list = new ArrayList();
+            int RLength = 32;           //RLength ist die Datenlenge
+            int rlength;
+            counter = 0;
+
+            //rlength is used for Datalength
+            if ((endAddress - address) < RLength)
+            { rlength = (int)(endAddress - address); }
+            else { rlength = RLength; }
+
+            while (!finished)
+            {
+                //Read command: es werden immer bis zu 32 Bytes von der Adresse address gelesen.
+                //Variable 'address' zählt um die Anzahl der gelesenen Bytes weiter.
+                UInt16 errorcode = FtdiComm.Read("D", address, rlength, list, 1000);
+                if (errorcode != 0)
+                {
+                    // Any nonzero code aborts the whole read, and the bytes collected so far
+                    // are not returned.
+                    throw new System.Exception(ErrorMessage(errorcode));
+                }
+                Console.Write(". ");    //Ausgabe eines . bei 32 gelesenen Bytes
+                counter += rlength;     //wird für die Gesamtanzahl der gelesenen Bytes benötigt.
+
+                // Up to 32 bytes are read per D command, the last one shorter. 80 bytes from
+                // address are read as 32, 32 and 16.
+                if ((address + rlength) < endAddress)
+                {
+                    address += (uint)rlength;
+                    if ((endAddress - address) < RLength)
+                    { rlength = (int)(endAddress - address); } //Wenn letzter Zugriff auf Addresse kommt der weniger als Blockgröße hat: übernehme diesen Wert
+                    else { rlength = RLength; }
+                }
+                else
+                { finished = true; }
+            }
+            // list is passed to every Read call, and ToArray(typeof(byte)) throws
+            // InvalidCastException unless all its elements are boxed bytes.
+            return (byte[])list.ToArray(typeof(byte));
+        }
 
         private static string ErrorMessage(UInt16 code)
         {
